The properties displayed for a content type cover only its description, its group and whether it is hidden. Someone reading a dependency view cannot tell which content type it derives from, whether it is sealed, read-only or inheriting, or how many field references it adds or removes. Please show its own ID, the ID of its parent content type, those three flags and the two field counts as well. A flag the author never declared should read as not set, and an ID that yields no parent should say so rather than show a wrong one. The three existing entries must keep their current values.

DisplayProperties builds a dictionary with exactly three entries: Description, Group and Hidden. The first two fall back to "[Not set]" when the localized text is null, and Hidden prints the declared value or "FALSE". That is enough to recognise a content type, but not to understand it. What matters most when looking at dependencies is where the type comes from and what it changes relative to that origin, and none of this is in the dictionary.

The data is already held by the class. Sealed, ReadOnly and Inherits each have a companion Specified property in the same pattern as Hidden, and the field references carry an element name per item that separates FieldRef from RemoveFieldRef. The parent is the only piece that needs computing, because a content type does not name its parent in an attribute: the lineage is encoded in the ID itself.

The ID format is simple but has one trap. After the "0x" prefix, each generation appends either two hexadecimal digits or "00" followed by a 32-digit GUID. Cutting a fixed number of characters off the end cannot work, since the last two characters may be a whole generation or merely the tail of a GUID. Reading from the left removes the ambiguity: at each position the next two characters say whether the segment is 2 or 34 characters long, and the start of the last segment is where the parent ID ends.

Take the ID 0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90, which is 40 characters long. Today it appears nowhere among the displayed properties. With the new walk, the position goes from 2 to 4 to 6, finds "00" there and jumps to 40, which is exactly the length. The last segment starts at 6, so the parent shown is 0x0101. For the short ID 0x0101 the last segment starts at 4 and the parent is 0x01.

Malformed IDs need a clear answer. If one digit of that GUID is lost, the string is 39 characters long while the walk still lands on 40, so the position and the length disagree and no parent is returned. The same happens with 0x010, where a single leftover digit is treated as a short segment and the walk ends at 6 instead of 5. A bare 0x has no segment at all, and an ID without the prefix is not walked. All of these display "[Unknown]". I only check the segment lengths, not that every character is hexadecimal; validating IDs is a different job from displaying them.

For the three flags I have to choose what an undeclared value looks like. Hidden prints "FALSE" in that case, and copying this would be the obvious route. However, there are rules in the program that test SealedSpecified and InheritsSpecified precisely because leaving the attribute out is worth noticing. Printing "FALSE" would blur a deliberate FALSE with an omission. So the new flags use "[Not set]", the wording Description and Group already use, and a declared value goes through ToBoolean().ToString() as Hidden does. A content type with Sealed set to TRUE and no Inherits attribute therefore shows "True" for Sealed and "[Not set]" for Inherits.

That leaves Hidden slightly out of step with its neighbours. I keep its expression as it is, because its "FALSE" is an existing output that something may compare or print, and the request is to add information rather than restate what is there. Description and Group keep the same text too; the literal simply moves into a constant now that more entries share it.

For the field counts I compare the entries of ItemsElementName instead of inspecting the runtime type of each item. The element name says directly what the author wrote, and a rule elsewhere already looks for RemoveFieldRef through that same array, so the two views agree. It also means the count does not depend on what class ends up representing each item. I label the entries FieldRefs and RemoveFieldRefs after the elements, not as added and removed columns, since a FieldRef may also restate a field the parent already has.

A content type without any FieldRefs element is perfectly legal, so the counting method has to accept a null there, and a null name array as well. Both give 0, which is a truthful count rather than a missing value. A type with two FieldRef elements and one RemoveFieldRef shows "2" and "1".

I keep the parent computation, the counting and the flag formatting private. Public properties would widen a class that is also an XML serialization model, and the displayed dictionary is the only consumer that needs them now. If a rule later wants the parent ID, making that method accessible is a small step. The name GetParentContentTypeId also spells out the content type, because Parent in this class means the containing element, such as a list definition, and the two must not be confused.

What remains to be checked is how the dictionary is consumed. It is probably enumerated to fill a details panel or a report, in which case seven more entries simply appear after the existing ones. The new ones come last in the initializer so that the familiar three stay ahead. A consumer that asks for a key by name is unaffected, as the three keys do not change.

Tests can go entirely through DisplayProperties. They should pin the parent for a short ID, for a GUID ID and for a GUID ID followed by a two-digit child, then "[Unknown]" for a truncated GUID, a bare 0x and a null ID, where the ID entry itself reads "[Not set]". They should cover each flag declared TRUE, declared FALSE and omitted, the counts with and without FieldRefs, and an undeclared Hidden still printing "FALSE".

@@ -36,6 +36,13 @@
 	{
 
 		#region Fields
+
+		private const string NotSetText = "[Not set]";
+		private const string ContentTypeIdPrefix = "0x";
+		// Un segment d'ID fait 2 caractères, ou "00" suivi d'un GUID de 32 caractères
+		private const string GuidSegmentMarker = "00";
+		private const int ShortSegmentLength = 2;
+		private const int GuidSegmentLength = 34;
 
 		private CTFolderDefinition folderField;
 		private CTFieldRefDefinitions fieldRefsField;
@@ -135,6 +142,31 @@
 		}
 
 		/// <summary>
+		/// Déduit l'ID du ContentType parent à partir de l'ID courant
+		/// </summary>
+		/// <returns>ID du ContentType parent, ou null s'il ne peut pas être déduit</returns>
+		private string GetParentContentTypeId()
+		{
+			if (this.ID == null || !this.ID.StartsWith(ContentTypeIdPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// On lit depuis la gauche : la fin de l'ID ne permet pas de distinguer un segment court d'une fin de GUID
+			int lastSegmentStart = -1;
+			int position = ContentTypeIdPrefix.Length;
+			while (position < this.ID.Length)
+			{
+				lastSegmentStart = position;
+				bool isGuidSegment = string.CompareOrdinal(this.ID, position, GuidSegmentMarker, 0, GuidSegmentMarker.Length) == 0;
+				position += isGuidSegment ? GuidSegmentLength : ShortSegmentLength;
+			}
+
+			// Aucun segment, ou dernier segment tronqué
+			if (lastSegmentStart < 0 || position != this.ID.Length)
+				return null;
+			return this.ID.Substring(0, lastSegmentStart);
+		}
+
+		/// <summary>
 		/// Construit les relations à partir des informations précédemment implémentées
 		/// </summary>
 		/// <param name="serviceProvider">Service Provider</param>
@@ -180,6 +212,25 @@
 		}
 
 		/// <summary>
+		/// Compte les références de champs déclarées avec l'élément indiqué
+		/// </summary>
+		/// <param name="elementName">Elément recherché (FieldRef ou RemoveFieldRef)</param>
+		/// <returns>Nombre de références trouvées</returns>
+		private int CountFieldRefs(ItemsChoiceType3 elementName)
+		{
+			int count = 0;
+			if (this.FieldRefs != null && this.FieldRefs.ItemsElementName != null)
+			{
+				foreach (ItemsChoiceType3 item in this.FieldRefs.ItemsElementName)
+				{
+					if (item == elementName)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Recopie les attributs d'un objets sur un autre, même s'il est d'un type différent. Les propriétés non existantes ou en lecture seule ne sont pas traité
 		/// </summary>
 		/// <param name="cTFieldRefDefinition"></param>
@@ -209,7 +260,7 @@
 
 
 		/// <summary>
-		/// Accesseur aux propriétés
+		/// Accesseur aux propriétés affichables (textes, filiation, indicateurs et nombre de références de champs)
 		/// </summary>
 		[XmlIgnore]
 		public Dictionary<string, string> DisplayProperties
@@ -218,9 +269,16 @@
 			{
 				return new Dictionary<string, string>()
 				{
-					{   "Description",  LocalizedDescription ?? "[Not set]"  },
-					{   "Group",        LocalizedGroup ?? "[Not set]" },
-					{   "Hidden",       this.HiddenSpecified ? Hidden.ToBoolean().ToString() : "FALSE" }
+					{   "Description",  LocalizedDescription ?? NotSetText  },
+					{   "Group",        LocalizedGroup ?? NotSetText },
+					{   "Hidden",       this.HiddenSpecified ? Hidden.ToBoolean().ToString() : "FALSE" },
+					{   "ID",           this.ID ?? NotSetText },
+					{   "ParentID",     GetParentContentTypeId() ?? "[Unknown]" },
+					{   "Inherits",     FormatFlag(this.Inherits, this.InheritsSpecified) },
+					{   "Sealed",       FormatFlag(this.Sealed, this.SealedSpecified) },
+					{   "ReadOnly",     FormatFlag(this.ReadOnly, this.ReadOnlySpecified) },
+					{   "FieldRefs",    CountFieldRefs(ItemsChoiceType3.FieldRef).ToString() },
+					{   "RemoveFieldRefs", CountFieldRefs(ItemsChoiceType3.RemoveFieldRef).ToString() }
 
 				};
 			}
@@ -262,6 +320,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Met en forme un indicateur, en distinguant une valeur déclarée d'un attribut absent
+		/// </summary>
+		/// <param name="value">Valeur de l'indicateur</param>
+		/// <param name="specified">Indique si l'attribut est déclaré</param>
+		/// <returns>Texte à afficher</returns>
+		private static string FormatFlag(TRUEFALSE value, bool specified)
+		{
+			return specified ? value.ToBoolean().ToString() : NotSetText;
+		}
 
 		/// <summary>
 		/// Retourne un identifiant stable et unique du composant
